The hire selection panel appears and disappears in a single frame, which feels abrupt for a popup that covers the play screen. Let the component animate it: PlayOpen should pop the panel in to the size it was laid out at, and PlayClose should shrink it briefly and then run a callback so the window can finish closing. The mask must not scale, both must work while game time is paused, and a window calling neither should look as it does now.

The component looks up the nodes of the hire popup and hands them over as public fields; nothing in the constructor gives the panel any motion. DG.Tweening is already among the imports, so the library for this is at hand. What is missing is a pair of operations that the window can call when it opens and when it closes.

The node to scale is MainArea/Container. The close button, the background and the actor list viewport are all looked up beneath it, so they move with it, while Mask is found directly under the root and stays put. Scaling mainArea would look equivalent, but the window registers that object's RectTransform as its main area, and I don't want a layout that probably measures it to see a changing scale. I also take the Transform itself instead of going through the container Image: a node without an Image leaves that field null today, and construction should keep tolerating that.

The resting scale has to come from the prefab, not from an assumed value of one, so I record it at construction. With a laid-out scale of 1, the panel today sits at 1 from its first frame. After PlayOpen it starts at 0.8, overshoots slightly because of the OutBack ease, and settles at 1 after 0.25 seconds. With a laid-out scale of 1.2 it starts at 0.96 and settles at 1.2, where a hard-coded target of one would have shrunk it for good.

Closing can be requested while the opening is still running, since the close button and the mask are both live. PlayClose therefore kills whatever tween is on the panel and continues from the current scale: if the panel is at 0.9, it goes from 0.9 to 0.8 in 0.15 seconds, with no jump. A second PlayClose during the shrink replaces the first, so only the latest callback runs, at the price of restarting that short duration. When the shrink ends, the laid-out scale is restored before the callback, so a window that is kept and shown again without PlayOpen isn't left small.

Both tweens ignore the time scale. This matters most for closing: if play is paused with a time scale of zero, a scaled tween would never complete and the callback would never arrive. They are also linked to the panel's game object, so destroying the window midway ends the tween instead of leaving it to write to a dead transform. In that case the close callback doesn't run, which is right because there is nothing left to close.

The window currently assigns Close straight to both buttons, and that keeps working unchanged; the animation shows only once the window calls these methods. A test should pin down the settled scale for a prefab scale other than one, a close issued mid-open, a single callback after two closes, and completion at time scale zero. It still has to be checked that the looping actor list fills correctly while its parent is at 0.8.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,12 @@
         [HideInInspector] //Hire/MainArea/Container/ActorGroup/Viewport
         public Image viewport;
 
+        private const float OpenDuration = 0.25f;
+        private const float CloseDuration = 0.15f;
+        private const float ShrunkFactor = 0.8f;
+        private readonly Transform panel;
+        private readonly Vector3 panelScale;
+
         /// <summary>
         /// Each Find is relative to mTransform; a missing node makes the chained call throw during
         /// construction, while a node lacking the requested component leaves its field null.
@@ -40,6 +47,8 @@
 			mask = mTransform.Find("Mask").GetComponent<S3Button>();
 			closeBtn = mTransform.Find("MainArea/Container/CloseBtn").GetComponent<S3Button>();
 			container = mTransform.Find("MainArea/Container").GetComponent<Image>();
+			panel = mTransform.Find("MainArea/Container");
+			panelScale = panel.localScale;
 			bg = mTransform.Find("MainArea/Container/Bg").GetComponent<Image>();
 			di = mTransform.Find("MainArea/Container/Bg/Di").GetComponent<Image>();
 			viewport = mTransform.Find("MainArea/Container/ActorGroup/Viewport").GetComponent<Image>();
@@ -48,5 +57,30 @@
 			content = mTransform.Find("MainArea/Container/ActorGroup/Viewport/Content").gameObject;
             
 		}
+
+        /// <summary>
+        /// Pops Container up to the scale it has in the prefab. Mask is not scaled.
+        /// </summary>
+        public void PlayOpen()
+        {
+            panel.DOKill();
+            panel.localScale = panelScale * ShrunkFactor;
+            panel.DOScale(panelScale, OpenDuration).SetEase(Ease.OutBack).SetUpdate(true).SetLink(panel.gameObject);
+        }
+
+        /// <summary>
+        /// Shrinks Container from its current scale, then restores the prefab scale and calls onClosed.
+        /// A further call during the shrink replaces the earlier one and its callback.
+        /// </summary>
+        public void PlayClose(Action onClosed)
+        {
+            panel.DOKill();
+            panel.DOScale(panelScale * ShrunkFactor, CloseDuration).SetEase(Ease.InQuad).SetUpdate(true).SetLink(panel.gameObject)
+                .OnComplete(() =>
+                {
+                    panel.localScale = panelScale;
+                    onClosed?.Invoke();
+                });
+        }
     }
 }
